Each copy replaces whatever the clipboard already holds, so nodes that sit in different places can only be pasted together if one selection covers them all. Callers should be able to add further nodes to the ones already copied and paste the whole collection at once. A node that is already held should not be taken twice, and nodes waiting to be moved by a cut must never be mixed with copied ones. Because such a collection can span projects, clearing the clipboard for one project should remove that project's nodes and keep the others.

The clipboard is one process-wide SelectSet, and each entry point that fills it starts from nothing. The header comment says that Copy and CutClip both replace the shared set, and the many-node Copy opens with clipboard.Clear() before its loop. That is right for an ordinary copy, but it leaves no way to build a set up over several steps. Someone who wants one node from here and another from there has to copy and paste twice, or hope that a single selection can reach both.

With two nodes a and b the gap is easy to see. Copy(a) followed by Copy(b) leaves only b, so the next paste produces one clone. What I want is Copy(a), then a call that adds b, leaving a and b in that order, so that the same Plaster call clones both. Copy itself has to keep replacing, since the tree view and the copy command rely on it.

I therefore add AppendCopy beside Copy, with the same two shapes: one node or a sequence of nodes. A boolean parameter on Copy would also work, but a bare true at a call site says little, and an optional parameter would alter the signature of a method that existing code is compiled against. A separate name leaves every present call exactly as it is. The alternative of having callers add to Value directly already exists in principle, but then each of them would have to remember the cut flag and the duplicate check.

The cut flag is the part that can do damage. IsCutClip decides whether the next Plaster moves the original nodes or pastes clones. If AppendCopy simply added to a set that had been cut, a node the user only meant to copy would be moved out of its place. If it switched the flag off and kept the old contents, nodes meant to be moved would be cloned instead. Neither is what was asked for, so an append that finds a pending cut drops the cut nodes, turns the flag off and begins a fresh copy set. After CutClip(a) and AppendCopy(b) the set holds b alone and IsCutClip is false.

I do not offer a matching append for cuts. A cut moves nodes, and gathering nodes from scattered places into one move is a different and riskier operation than cloning them. Limiting the new call to copies means the moving path needs no change at all.

Duplicates need a decision, because repeated gathering makes them likely: a user can easily add a selection that overlaps the previous one. I compare references while walking the set and only add a node that is not there yet. I do not know whether SelectSet.Add already refuses a repeat, and the explicit walk gives the right result either way. The cost grows with the number of nodes held, which is fine for something filled by hand. AppendCopy(a) after Copy(a) leaves one a.

The sequence form reads its argument into a list before it touches the clipboard. A caller may well pass Value, which is the shared set itself. If a cut were pending, dropping it first would empty the very sequence about to be read, and nothing would be added. Taking the list first turns that call into a sensible one: the same nodes, now held as a copy. The sequence form also leaves out pseudo objects, while the single-node form takes what it is given, just as Copy(node) adds its node without a test.

Gathering makes one existing shortcut wrong. ClearProjectClipboard compares only the first node's module owner with the project named in the message, then empties the set or leaves it alone as a whole. Suppose the set holds a from project P and b from project Q. A message for P empties everything today, losing b for no reason. A message for Q does nothing today, because a comes first, and b stays behind although its project is the one being cleared. With the new lines the first message leaves b and the second leaves a.

To do that I walk the set once, collect the nodes that belong to other projects, and rebuild the set from that list if any node of the named project turned up. Collecting first avoids changing the set while enumerating it, and it needs only Clear and Add, which the class already uses. The order of the remaining nodes is preserved. A set whose nodes all belong to the named project still ends up empty, and one with no node from it is left untouched.

Looking at every node means calling GetModule on nodes that are never asked today, and one that has since been taken out of its tree may have no module. I do not want that to throw while a project is being cleared, so such a node neither counts as a match nor goes into the kept list. It disappears when the project has other nodes in the set and stays when it has none, which is what happens today when it sits behind the first node and all the other nodes share one project. A module-less node in first position would fail on the member access today; it no longer does.

Plaster needs no new logic. It already clones the whole of Value towards the target, so a gathered set goes through the same line as any other. The set is still placed as a unit, so a collection whose classes do not fit together in one spot is probably refused like any unsuitable paste. I note this next to the clone call, and I bring the header and the field comment into line with the new behaviour.

Tests should pin down that Copy still replaces, that appending twice keeps one entry, and that appending after CutClip gives a copy set without the cut node. Passing Value itself during a pending cut deserves its own case. For clearing, a set with nodes from two projects should be checked with a message for each of them, plus a single-project set that must end up empty. The existing zone and site tests probably give enough of a tree to build most of these on.

@@ -1,8 +1,9 @@
 /*
  * Holds a single process-wide set of nodes for copy, cut and paste. Copy and CutClip both replace
  * the shared set, and CutClip also sets IsCutClip so that the next Plaster moves the original
- * nodes instead of pasting deep clones. ClearProjectClipboard empties the set when a message names
- * the project that owns its first node.
+ * nodes instead of pasting deep clones. AppendCopy adds to the copied nodes already held, so a set
+ * can be gathered over several calls. ClearProjectClipboard takes out the nodes of the project
+ * that a message names and keeps those of other projects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Shared by every caller in the process, and the Value setter can swap this instance for
-        /// another set.
+        /// another set. Its nodes may belong to different owners and projects.
         /// </summary>
         static SelectSet clipboard = new SelectSet();
         public static void Copy(NodeObject node)
@@ -27,6 +28,14 @@
             clipboard.Clear();
             clipboard.Add(node);
             IsCutClip = false;
+        }
+        /// <summary>
+        /// Adds one node to the copied nodes already held. A pending cut is dropped first.
+        /// </summary>
+        public static void AppendCopy(NodeObject node)
+        {
+            DropPendingCut();
+            AddIfMissing(node);
         }
         public static void Copy(IEnumerable<NodeObject> nodes)
         {
@@ -39,6 +48,41 @@
                     clipboard.Add(node);
             }
             IsCutClip = false;
+        }
+        /// <summary>
+        /// Adds several nodes to the copied nodes already held. A pending cut is dropped first.
+        /// Pseudo objects are left out, as in Copy.
+        /// </summary>
+        public static void AppendCopy(IEnumerable<NodeObject> nodes)
+        {
+            // The caller may pass the shared set itself, so the nodes are read before a pending
+            // cut is cleared away.
+            List<NodeObject> newNodes = new List<NodeObject>(nodes);
+            DropPendingCut();
+            foreach (NodeObject node in newNodes)
+            {
+                if (!(node is IPseudoObject))
+                    AddIfMissing(node);
+            }
+        }
+        /// <summary>
+        /// Cut nodes are to be moved and copied ones cloned, so the two never share the set.
+        /// </summary>
+        static void DropPendingCut()
+        {
+            if (!IsCutClip)
+                return;
+            clipboard.Clear();
+            IsCutClip = false;
+        }
+        static void AddIfMissing(NodeObject node)
+        {
+            foreach (NodeObject held in clipboard)
+            {
+                if (ReferenceEquals(held, node))
+                    return;
+            }
+            clipboard.Add(node);
         }
         public static bool IsCutClip = false;
         /// <summary>
@@ -73,6 +117,8 @@
             {
                 bool bFlag = true;
                 {
+                    // Unlike cut nodes, copied ones may come from different owners, because
+                    // AppendCopy gathers them. The set is still placed as a whole.
                     SelectSet set = Value.DeepCloneToTree(desNode);
 
                     // The clones go in as the last children of desNode when its class may hold
@@ -97,11 +143,26 @@
         public static void ClearProjectClipboard(Message msg)
         {
             Project targetPrj = msg.Params[0] as Project;
-            // Only the first node's module owner is compared with the project taken from the
-            // message.
-            if (Value.Count > 0 && Value[0].GetModule().Owner == targetPrj)
+            List<NodeObject> kept = new List<NodeObject>();
+            bool found = false;
+            foreach (NodeObject node in Value)
             {
-                Value.Clear();
+                // A node without a module belongs to no known project. It goes only when nodes of
+                // the target project are taken out as well.
+                var module = node.GetModule();
+                if (module == null)
+                    continue;
+                if (module.Owner == targetPrj)
+                    found = true;
+                else
+                    kept.Add(node);
+            }
+            if (!found)
+                return;
+            Value.Clear();
+            foreach (NodeObject node in kept)
+            {
+                Value.Add(node);
             }
         }
         public static SelectSet Value
